Replacing an answer is not all-or-nothing today. CreateUserPersonalQuestion retires the existing answer first and saves the new one separately, so a failure in between leaves the user with no live answer to that question. A create that fails must leave the earlier answer live. The two delete methods should likewise find and write their rows as one piece of work, so that a soft delete does not break on a row that vanishes between its two lookups. Return values and stored text stay as they are; a failed lookup inside these methods should be reported once, by the method that was called.

CreateUserPersonalQuestion does its job in separate pieces. It asks RetrieveAllAnswersForUserID for everything the user has answered, walks that list, and calls DeleteUserPersonalQuestion for each entry whose QuestionID matches. Only then does it open a context of its own and build the new row. The comment above that context says outright that the deletions are already submitted by then. So the old answer is gone for good before the new one has been sent anywhere.

That ordering is the fault. Say user 7 holds the live answer "FIDO" to question 1 and sends "Rex". Under the present lines the "FIDO" row gets its DeletedDate and that write is final. If the connection drops before the insert completes, the caller gets an exception, and user 7 now has no live answer to question 1. The caller was told that nothing was created, but not that something was taken away.

DeleteUserPersonalQuestion has a smaller version of the same trouble. It first calls RetrieveAnswerForUserForQuestion to see whether there is anything to delete, then queries the same row again in a second context and stamps it. The second query ends in FirstOrDefault, and its result is used without another check. If another request retires the row between the two lookups, delQuestionTemp is null and the assignment to DeletedDate throws a NullReferenceException, although the method means to return true when nothing is live.

DeleteAllUserPersonalQuestionsForUser opens a context and then loads the rows through a different one. That is why it has to Attach each row before it can mark it with DeleteOnSubmit. It works only as long as the attached rows are acceptable to the second context, and LINQ to SQL is strict about entities that still have ties to the context that loaded them. The detour buys nothing, because a suitable context is already open at that point.

All three come down to one cause: the rows are read in one context and written in another. The remedy I want is equally uniform. Each of these methods opens one context, finds its live rows there, marks them there, and calls SubmitChanges once. LINQ to SQL runs a SubmitChanges call inside a transaction of its own when none is supplied, so the stamps on the old rows and the insert of the new one succeed or fail together.

With that in place the example comes out differently. The "FIDO" row is loaded by the same context that will insert "REX", its DeletedDate is set in memory only, and both go out in the one call. If the insert fails, the stamp is rolled back with it and "FIDO" is still the live answer. If all goes well, "REX" is live and "FIDO" carries today's date, which is what a successful create already gives.

I considered wrapping the existing calls in a TransactionScope instead. That would leave the calls as they stand, but each callee opens its own connection, so the scope would span several connections and could be promoted to a distributed transaction, a heavy dependency for two rows in one table. Inserting first and deleting afterwards is no better: a failure in between would leave two live answers to one question. One context with one submit is the smallest thing that is actually atomic.

To keep the three methods from each spelling out what a live row is, I put the query in a private helper, LiveAnswersForUser, which takes the open context and returns an IQueryable. Taking the context as a parameter is the point of it: rows found through it are tracked by the context that will write them. Because it stays a query, the create and the soft delete can add their QuestionID condition and have it evaluated in the database, instead of loading all the user's answers and comparing in a loop.

The stamping moves into a second small helper, StampDeleted, since the create now needs it as well as the soft delete. It keeps the present rule exactly: DateTime.Now.Date, so the time part is dropped and all deletions on one day share the same value. Writing that expression twice would invite one copy to start storing a time of day, and the comment explaining the choice belongs beside a single assignment.

Some behaviour must not shift. The create has to retire every live row for the question, not just the first, because the present loop makes one delete call per matching row; stamping the whole list does that. The soft delete, by contrast, stamps only the first live row, and I keep it so. It still returns true when there is none, now by checking the very row it is about to stamp. The bulk delete still skips SubmitChanges when the user has nothing live, using the list's Count in place of a flag.

One thing needs checking against the database. Within a single SubmitChanges, LINQ to SQL may send the insert before the updates, so for a moment inside the transaction both the old and the new row can be live. That is harmless unless the table has a unique index covering only live rows. I think that is unlikely, since the code takes such care to avoid duplicates itself, but I want to confirm it in the schema before relying on this.

This does not settle every race. Two creates for the same user and question that run at the same moment can each miss the other's uncommitted row and leave two live answers, as they can today; closing that would take a constraint or stricter isolation, which is a different decision. A row changed by someone else between the load and the submit can still surface as a change conflict. What goes away is the null dereference, and the loss of an answer when its replacement was never saved.

Error reporting changes slightly. The create no longer goes through the public retrieval and delete methods, so a failed lookup there reaches ExceptionReportsData only, without the console line those methods write for themselves. The header comment has to say that, and it must also stop describing a create as a call to DeleteUserPersonalQuestion followed by a fresh context. Callers are unaffected in signature and result: the web service returns these values directly, and the user deletion code reads the boolean from the bulk delete.

For tests, the ordinary path is already pinned: answering question 1 with " rex " and later "Fido" must leave "FIDO" as the live answer, with the count unaffected by the retired row. What deserves a new case is the failing create. A test would store one answer, make the next insert fail, for instance through a constraint in the test database, and then assert that the exception reaches the caller and the first answer is still returned. A soft delete repeated on the same question should return true both times, and a bulk delete for a user without answers should return true as well.

@@ -1,11 +1,12 @@
 /*
- * Stores, reads, changes and removes per-user answers to numbered questions, with each static
- * method opening its own data context from AppConfig.ConnectionString. A row whose DeletedDate is
- * set counts as removed, so every query here keeps only rows where DeletedDate is null. Answers
- * are trimmed, cut to 50 characters and upper-cased on the way in. Creating an answer first
- * soft-deletes any live answer to the same question through DeleteUserPersonalQuestion, then
- * inserts the new row in a fresh context. Retrieval failures are written to the console and
- * rethrown, except in CountUserPersonalQuestions, which swallows them.
+ * Stores, reads, changes and removes per-user answers to numbered questions, with each public
+ * static method opening its own data context from AppConfig.ConnectionString. A row whose
+ * DeletedDate is set counts as removed, so every query here keeps only rows where DeletedDate is
+ * null. Answers are trimmed, cut to 50 characters and upper-cased on the way in. Creating an
+ * answer soft-deletes any live answer to the same question and inserts the new row in the same
+ * context with one SubmitChanges, so both happen or neither does. Retrieval failures are written
+ * to the console and rethrown, except in CountUserPersonalQuestions, which swallows them, and in
+ * CreateUserPersonalQuestion, which reports them through ExceptionReportsData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Returns true after the insert succeeds; any failure is reported through
-        /// ExceptionReportsData and rethrown, so a caller never receives false.
+        /// ExceptionReportsData and rethrown, so a caller never receives false. An earlier live
+        /// answer to the question is retired only together with the insert, so it stays live when
+        /// the insert fails.
         /// </summary>
         public static bool CreateUserPersonalQuestion(Int64 userID, Int32 upqID, String answer)
         {
@@ -42,30 +45,28 @@
                     answer = answer.Trim().Substring(0, 50);
                 }
 
-                // Grab any existing answers for the user and ditch them to avoid dupes
-                List<UserPersonalQuestion> existingAnswers = RetrieveAllAnswersForUserID(userID);
-                // Each live answer to the same question is soft-deleted before the insert;
-                // otherwise the user would hold several live answers to one question, and
-                // RetrieveAnswerForUserForQuestion would return only the first.
-                foreach (UserPersonalQuestion answerToDitch in existingAnswers)
-                {
-                    if (answerToDitch.QuestionID == upqID)
-                    {
-                        DeleteUserPersonalQuestion(upqID, userID);
-                    }
-                }
-
-                // This context is opened after the deletions have been submitted in their own
-                // contexts.
-                using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
-                {
-                    db.Connection.Open();
+                using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
+                {
+                    db.Connection.Open();
+
+                    // Grab any existing answers to the same question and ditch them to avoid dupes;
+                    // otherwise the user would hold several live answers to one question, and
+                    // RetrieveAnswerForUserForQuestion would return only the first.
+                    List<UserPersonalQuestion> answersToDitch
+                        = LiveAnswersForUser(db, userID).Where(q => q.QuestionID == upqID).ToList();
+                    foreach (UserPersonalQuestion answerToDitch in answersToDitch)
+                    {
+                        StampDeleted(answerToDitch);
+                    }
+
                     UserPersonalQuestion answerToAdd = new UserPersonalQuestion();
                     answerToAdd.UserID = userID;
                     answerToAdd.QuestionID = upqID;
                     // Example: "  blue sky  " is stored as "BLUE SKY".
                     answerToAdd.Answer = answer.Trim().ToUpperInvariant();
 
+                    // The stamps above and the new row go out in one SubmitChanges, which runs in
+                    // a single transaction, so a failed insert leaves the earlier answer live.
                     db.UserPersonalQuestions.InsertOnSubmit(answerToAdd);
                     db.SubmitChanges();
                     return true;
@@ -220,27 +221,21 @@
         /// </summary>
         public static Boolean DeleteUserPersonalQuestion(Int32 upqID, Int64 userID)
         {
-            // This lookup runs in its own context and only decides whether there is anything to
-            // delete; the row is queried again below so this context tracks it and SubmitChanges
-            // writes the date.
-            UserPersonalQuestion retQuestions = RetrieveAnswerForUserForQuestion(userID, upqID);
-            if (retQuestions == null)
-            {
-                return true;
-            }
-            try
-            {
-                using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
-                {
-                    db.Connection.Open();
+            try
+            {
+                using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
+                {
+                    db.Connection.Open();
+                    // One lookup both decides whether there is anything to delete and yields the
+                    // tracked row that SubmitChanges writes.
                     UserPersonalQuestion delQuestionTemp
-                        = (from UserPersonalQuestion q in db.UserPersonalQuestions
-                           where q.QuestionID == upqID && q.UserID == userID && q.DeletedDate == null
-                           select q).ToList().FirstOrDefault();
-
-                    // Only the date is kept, with the time part dropped, so all deletions made on
-                    // one day get the same DeletedDate.
-                    delQuestionTemp.DeletedDate = DateTime.Now.Date;
+                        = LiveAnswersForUser(db, userID).Where(q => q.QuestionID == upqID).ToList().FirstOrDefault();
+                    if (delQuestionTemp == null)
+                    {
+                        return true;
+                    }
+
+                    StampDeleted(delQuestionTemp);
                     db.SubmitChanges();
                     return true;
                 }
@@ -264,21 +259,16 @@
                 using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
                 {
                     db.Connection.Open();
-                    List<UserPersonalQuestion> questions = RetrieveAllAnswersForUserID(userID);
-
-                    Boolean submitChanged = false;
+                    // The rows are loaded by this context, so it already tracks them and can mark
+                    // them for deletion directly.
+                    List<UserPersonalQuestion> questions = LiveAnswersForUser(db, userID).ToList();
                     foreach (UserPersonalQuestion question in questions)
                     {
-                        // The rows were loaded by RetrieveAllAnswersForUserID in a different,
-                        // disposed context, so each one is attached here before this context can
-                        // mark it for deletion.
-                        db.UserPersonalQuestions.Attach(question);
                         db.UserPersonalQuestions.DeleteOnSubmit(question);
-                        submitChanged = true;
                     }
                     // SubmitChanges is skipped when the user had no live answers; the method still
                     // returns true.
-                    if (submitChanged)
+                    if (questions.Count > 0)
                     {
                         db.SubmitChanges();
                     }
@@ -298,6 +288,28 @@
         #endregion
 
         #region Misc
+
+        /// <summary>
+        /// Query for the user's live answers in the given context. Rows read through it are tracked
+        /// by that context, so the caller can change or delete them and submit in one go.
+        /// </summary>
+        private static IQueryable<UserPersonalQuestion> LiveAnswersForUser(FarmDataClassesDataContext db,
+            Int64 userID)
+        {
+            return from UserPersonalQuestion q in db.UserPersonalQuestions
+                   where q.UserID == userID && q.DeletedDate == null
+                   select q;
+        }
+
+        /// <summary>
+        /// Marks a tracked row as removed; nothing is written until its context submits.
+        /// </summary>
+        private static void StampDeleted(UserPersonalQuestion answer)
+        {
+            // Only the date is kept, with the time part dropped, so all deletions made on one day
+            // get the same DeletedDate.
+            answer.DeletedDate = DateTime.Now.Date;
+        }
 
         /// <summary>
         /// Counts the user's live answers by loading them into a list; any exception is written to
